A failed job result can reach listeners with no explanation at all. When the job processor reports a failure but passes no error text, or only blanks, the result still says the job failed but its error message is empty or whitespace. Anything that turns that result into the public call center event, or shows it to an operator, then has nothing to display and no way to tell which job went wrong. A failed result should always carry readable error text that at least names the job. Successful results and failures that already carry real text should behave exactly as they do today.

The result type for processed jobs stores a job id, a success flag and an error message. Its public constructor copies the id and the flag and normalises the message in one way only: a null message becomes an empty string. That rule ignores the flag. A success reported as `(id, true, null)` and a failure reported as `(id, false, null)` both end up with `ErrorMsg` equal to "". A failure reported with "   " keeps the three spaces. The one place in the payload meant to explain a failure can therefore be blank exactly when an explanation is needed.

The cost shows up downstream. The helper that converts this type into the public `ATCallCenterResultEventArgs` copies `JobId`, `Success` and `ErrorMsg` straight across, so a blank error text from here becomes a blank error text for every consumer of the public event. The producer that raised the failure is probably an internal job runner that does not always have an exception message at hand. Fixing each producer would not help, because this constructor is the one point every result passes through. That makes it the right place to enforce the rule.

The rule I want is narrow. If `a_success` is false and the supplied text is null, empty or whitespace only, the stored message becomes a generic sentence naming the job: "Job {id} failed without an error message.", with the id in the normal Guid string form. In every other case the behaviour stays as it is. A successful job keeps the empty-string-for-null rule and otherwise keeps whatever text it got, because some callers may attach a note to a success and I have no reason to drop it. A failure with real text keeps that text unchanged, with no trimming and no prefix, so anything that matches on specific error strings keeps working.

I could instead throw when a failure comes without text. That would turn a reporting gap into a crash inside whatever raises the event, which is worse than a vague message. I could also drop the text on success so the two fields never contradict each other. That changes what successful callers get today and is not what is broken. Putting the fallback in the public type's converter would fix one consumer but leave the internal event blank. So I will compute the message in a small private static helper that the constructor calls. The constructor stays a plain list of assignments, and the decision sits in one place where it is easy to read.

Some worked values. With `(Guid.Empty, false, null)` the message today is ""; afterwards it is "Job 00000000-0000-0000-0000-000000000000 failed without an error message.". With `(id, false, "  ")` the message today is the two spaces; afterwards it is the same generic sentence with that id. With `(id, false, "Timeout")` the message is "Timeout" both before and after. With `(id, true, null)` it is "" both before and after. With `(id, true, "done")` it stays "done".

I will use `string.IsNullOrWhiteSpace` for the blank check rather than comparing against the empty string, because spaces or a stray newline explain nothing to an operator. `string.Format` with the Guid gives the standard hyphenated form without any extra formatting code. Both come from the base library, and `System` is already imported, so no new import is needed. The private parameterless constructor stays as it is. It never runs the normalisation, but nothing can call it from outside.

The comments have to follow the behaviour. The file header currently says both the base and the result constructors turn a null message into an empty string. That will no longer be the whole story for results, so I will reword it to describe the failure fallback. The class summary and the `ErrorMsg` summary should also say that a failed result always carries text. `CCModuleEventArgs` and its state subtype keep their null-to-empty rule for `Message` unchanged. Their message has no success flag to depend on, and the task does not concern them.

A test should pin down the five cases above. Failure with null and failure with whitespace should each give the generic sentence containing the exact `JobId` string. Failure with real text should come through untouched. Success with null should give "", and success with text should keep that text. It is also worth asserting that `JobId` and `Success` are unaffected in every case, and that the converted public event carries the same fallback text. The converter copies the field directly, so that last check should pass without any change there.

@@ -1,8 +1,10 @@
 /*
  * Defines the event payloads for a call center module: a base argument type holding an event
  * category and a message, a state-change subtype that fixes the category to State, and a
- * job-result type with an id, a success flag and error text. The base and result constructors turn
- * a null message into an empty string.
+ * job-result type with an id, a success flag and error text. The base constructor turns a null
+ * message into an empty string. The result constructor does the same for successful jobs, but a
+ * failed job whose error text is null, empty or whitespace gets a generic text naming the job id,
+ * so a failure never reaches listeners without an explanation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +49,8 @@
 
     
     /// <summary>
-    /// This class represents the result of a processed job.
+    /// This class represents the result of a processed job. A failed result always carries
+    /// readable error text.
     /// </summary>
     public class CCResultEventArgs : EventArgs
     {
@@ -62,7 +65,8 @@
         public bool Success { get; private set; }
 
         /// <summary>
-        /// Error message of job.
+        /// Error message of job. Empty for a successful job reported without text; never empty
+        /// or whitespace for a failed job, which falls back to a generic text naming the job id.
         /// </summary>
         public string ErrorMsg { get; private set; }
 
@@ -72,7 +76,27 @@
         {
             JobId = a_jobId;
             Success = a_success;
-            ErrorMsg = a_errorMsg == null ? "" : a_errorMsg;
+            ErrorMsg = NormalizeErrorMsg(a_jobId, a_success, a_errorMsg);
+        }
+
+        /// <summary>
+        /// Chooses the stored error text. Successful jobs keep the given text, with null turned
+        /// into an empty string. Failed jobs keep meaningful text as given, but get a generic
+        /// message naming the job when the text is null, empty or whitespace.
+        /// </summary>
+        private static string NormalizeErrorMsg(Guid a_jobId, bool a_success, string a_errorMsg)
+        {
+            if (a_success)
+            {
+                return a_errorMsg == null ? "" : a_errorMsg;
+            }
+
+            if (string.IsNullOrWhiteSpace(a_errorMsg))
+            {
+                return string.Format("Job {0} failed without an error message.", a_jobId);
+            }
+
+            return a_errorMsg;
         }
     }
 }
